Each rule test pins one branch of its rule and leaves the other branches unchecked. Key marking for wrong guesses is only seen with repeated letters. The level's own bonus list is only seen rejecting a word, never accepting one or falling back to the library. Lock state is tried with two strings, and record IDs are checked only for the newest record. Hints are tested only after a bonus word, a save only when it fails to load, and the unknown-level error with one ID. I want the other side of each rule covered too, so a regression in any branch shows up.

The scoring test builds one CheckController against the answer CAT, the keys BRCAT and the bonus words BAT and CAT. It then pushes four guesses through that single controller. Only AAA has its slots checked: it gives WrongSeat, Correct, WrongSeat and the state Wrong. A guess that uses each answer letter once but in the wrong places is never scored, so a bug that only shows on a real anagram would pass. The key states after CAT alone are never checked either. The final assertion only shows them mixed with the effects of BAT, and its comment has to say that C stays Use from the earlier guess.

The bonus-list test for GuessWordController shows one direction only. BAT, a word the library accepts, is Wrong once the level has its own ExtraDic. Nothing shows ACT, the word in that list, being accepted. Nothing shows what happens when the level has no list of its own, which is the case the test name's word "prefers" implies. A controller that rejected every word would pass today.

Lock state is checked for "0|2" and "-1" only. A single index such as "1" is never parsed, and neither is a pair that ends before the last slot. The record ID test checks RAT's IDs 30003 to 30005 and TAB's error IDs. BAT's own 30000 to 30002 appear only in a comment. The hint test needs a bonus record first, so the plain case of a fresh level is untested, and so is a second hint. The save test covers only the two ways a save is rejected. The unknown-level test tries just 999.

I keep every existing check and add the missing branches next to the rule they belong to. The scoring test needs one controller built the same way in several places. So I pull the construction and its explanatory comment into a small static helper beside Chars and Check, and the existing fact calls it. The helper does nothing the fact did not already do, so AAA still gives WrongSeat, Correct, WrongSeat on the same controller.

For slot scoring a theory fits better than more guesses in the shared fact, because each case needs a fresh controller with no marked keys. The cases are CAT, TAC and ACT. CAT should give Correct in all three slots and the state Correct. TAC should give WrongSeat, Correct, WrongSeat and Wrong, because T and C swap places and only A is in its slot. ACT should give WrongSeat, WrongSeat, Correct and Wrong, because only T keeps its slot. Today none of these lines run. With the theory, a scorer that handled anagrams differently from repeats would fail on TAC or ACT. The enum arrays sit directly in InlineData, which xUnit accepts for public enums.

Two facts pin key marking. In the first, CAT on a fresh controller should leave the keys B, R, C, A, T as None, None, Use, Use, Use. The existing comment says the CAT guess leaves C at Use and calls the answer's keys marked, so this stays within what the file already claims. In the second, TAC and then ACT leave every key None. Together they show that the existing AAA check holds for misplaced anagrams too, not only for repeats.

For the bonus list I add two facts in the style of the existing one. The first uses the same LevelData with ExtraDic holding only ACT. It presses keys 2, 1 and 3 of BCAT, which spell A, C, T, and expects Extra. The second leaves ExtraDic unset, presses keys 0, 2 and 3 for BAT, and expects Extra from the word library. That is the score the existing comment says the library gives. The second fact depends on the controller probably falling back to the library when the level brings no list, and the test name already says so.

Lock state becomes a theory over the same config the parsing test uses. "0|2" gives true, false, true and "1" gives false, true, false. "0|1" gives true, true, false, and "-1" gives all false. I leave the parsing test as it is, including its stronger check that "-1" leaves every HintData null. The theory compares only the IsDefaultHint flag, so moving that null check into it would loosen it.

The record ID test gains a count and BAT's IDs. Records come back newest first, so with three guesses records[2] is BAT and should carry 30000, 30001 and 30002. The comment that mentioned those numbers now names the assertion that checks them. The count of three guards the index.

For hints, the existing test can go one step further. After the first hint lands on slot 1, a second hint should land on slot 2, since slot 0 is shown by the PANTS record and slot 1 is hinted. Slot 0 should still have no HintData. Level 3's answer has five slots, because PANTS is scored against PLANT. Probably nothing is preset at slot 2, since the first hint passes over it in favour of slot 1 only by order. A new fact opens level 3 with no guesses, hints once, and expects slot 0 to be hinted and slot 1 to be empty. I re-read ShowDatas after each hint, not trusting an old reference.

For saves, a new fact makes the BAT guess on level 1, takes the save, and reopens it as level 1. It expects exactly one record. That is the counterpart to the existing test, where the same save opened as level 2 gives none. I keep it separate so the existing name stays accurate.

The unknown-level test becomes a theory over 999, -1 and a very large ID. Each should throw KeyNotFoundException from GetPlayController. Negative IDs are the likeliest to slip through a bounds check added in front of the dictionary. The method keeps its name; nothing else refers to it by name.

The header comment lists what the file covers, so it gains the slot-by-slot scoring, the bonus-list fallback, the lock-state variants, the fresh-level hint and the save round trip. Chars keeps its signature and behaviour. Other tests build LevelData from Chars("CAT") and Chars("BCAT"), and they keep getting the same lists.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules beneath the jobs by driving the controllers directly. CheckController scores
- * guesses against a hand-made answer, keys and bonus dictionary. Other tests cover
- * GuessWordController's choice of bonus list, parsing of a LevelConfigData, record grid IDs, hint
- * order, error paths and loading a config folder. Chars and Check build the inputs that
- * CheckController takes.
+ * guesses against a hand-made answer, keys and bonus dictionary, slot by slot for repeats and
+ * anagrams. Other tests cover GuessWordController's choice of bonus list and its fallback to the
+ * word library, parsing of a LevelConfigData and each form of its lock state, record grid IDs,
+ * hint order on fresh and played levels, saves that load and saves that do not, error paths and
+ * loading a config folder. Chars, Check and CatCheck build the inputs that CheckController takes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,12 +48,18 @@
             return result;
         }
 
+        static CheckController CatCheck()
+        {
+            // The bonus words are BAT and CAT, the answer is CAT, and the keys are B, R, C, A, T.
+            CheckController check = new CheckController();
+            check.Init(new Dictionary<string, int> { { "BAT", 0 }, { "CAT", 1 } }, Chars("CAT"), Chars("BRCAT"));
+            return check;
+        }
+
         [Fact]
         public void CheckControllerScoresLettersAndMarksKeysOnlyForBonusWords()
         {
-            CheckController check = new CheckController();
-            // The bonus words are BAT and CAT, the answer is CAT, and the keys are B, R, C, A, T.
-            check.Init(new Dictionary<string, int> { { "BAT", 0 }, { "CAT", 1 } }, Chars("CAT"), Chars("BRCAT"));
+            CheckController check = CatCheck();
             WordState state;
 
             // Repeats are not counted: every A outside slot 1 is WrongSeat.
@@ -75,6 +82,48 @@
             // C stays Use from the CAT guess before; BAT then marks B NotUse and A and T Use, and
             // R, never used, stays None.
             Assert.Equal(new[] { InputState.NotUse, InputState.None, InputState.Use, InputState.Use, InputState.Use }, check.InputDatas.Select(k => k.State));
+        }
+
+        [Theory]
+        [InlineData("CAT", WordState.Correct, new[] { RecordState.Correct, RecordState.Correct, RecordState.Correct })]
+        [InlineData("TAC", WordState.Wrong, new[] { RecordState.WrongSeat, RecordState.Correct, RecordState.WrongSeat })]
+        [InlineData("ACT", WordState.Wrong, new[] { RecordState.WrongSeat, RecordState.WrongSeat, RecordState.Correct })]
+        public void CheckControllerScoresEverySlotOfAFullLengthGuess(string word, WordState expectedState, RecordState[] expected)
+        {
+            // Each case starts from a fresh controller, so no earlier guess has marked a key.
+            WordState state;
+            GameRecordData record = Check(CatCheck(), word, out state);
+
+            Assert.Equal(expectedState, state);
+            Assert.Equal(expected, record.RecordDatas.Select(r => r.GirdState));
+        }
+
+        [Fact]
+        public void CheckControllerMarksOnlyTheAnswersKeysOnAFirstCorrectGuess()
+        {
+            CheckController check = CatCheck();
+            WordState state;
+
+            Check(check, "CAT", out state);
+
+            Assert.Equal(WordState.Correct, state);
+            // C, A and T are Use; B and R, never pressed, stay None.
+            Assert.Equal(new[] { InputState.None, InputState.None, InputState.Use, InputState.Use, InputState.Use }, check.InputDatas.Select(k => k.State));
+        }
+
+        [Fact]
+        public void CheckControllerLeavesKeysUnmarkedForWrongAnagrams()
+        {
+            CheckController check = CatCheck();
+            WordState state;
+
+            // TAC and ACT use every letter of CAT once, in the wrong places.
+            Check(check, "TAC", out state);
+            Assert.Equal(WordState.Wrong, state);
+            Check(check, "ACT", out state);
+            Assert.Equal(WordState.Wrong, state);
+
+            Assert.All(check.InputDatas, k => Assert.Equal(InputState.None, k.State));
         }
 
         [Fact]
@@ -98,6 +147,43 @@
         }
 
         [Fact]
+        public void GuessWordControllerScoresTheLevelsOwnBonusWordsAsExtra()
+        {
+            PlayControllerSDK.Instance.Init();
+            GuessWordController ctrl = new GuessWordController();
+            LevelData level = new LevelData();
+            level.CurrentWordData = Chars("CAT");
+            level.InputWordDatas = Chars("BCAT");
+            level.ExtraDic = new Dictionary<string, int> { { "ACT", 0 } };
+            ctrl.Init(level);
+
+            // The keys are B, C, A, T, so keys 2, 1 and 3 spell ACT.
+            List<GameGridInputData> keys = ctrl.GetInputLs();
+            WordState state = WordState.Wrong;
+            ctrl.UseKey(new List<GameGridInputData> { keys[2], keys[1], keys[3] }, (s, record, inputs) => state = s);
+
+            Assert.Equal(WordState.Extra, state);
+        }
+
+        [Fact]
+        public void GuessWordControllerFallsBackToTheLibraryWithoutOwnBonusWords()
+        {
+            PlayControllerSDK.Instance.Init();
+            GuessWordController ctrl = new GuessWordController();
+            LevelData level = new LevelData();
+            level.CurrentWordData = Chars("CAT");
+            level.InputWordDatas = Chars("BCAT");
+            // No ExtraDic: the level uses the word library, which scores BAT as Extra.
+            ctrl.Init(level);
+
+            List<GameGridInputData> keys = ctrl.GetInputLs();
+            WordState state = WordState.Wrong;
+            ctrl.UseKey(new List<GameGridInputData> { keys[0], keys[2], keys[3] }, (s, record, inputs) => state = s);
+
+            Assert.Equal(WordState.Extra, state);
+        }
+
+        [Fact]
         public void LevelConfigParsesLockStateExtraLettersAndRepeatedBonusWords()
         {
             LevelConfigData config = new LevelConfigData { LevelID = 50, Word = "CAT", ExtraLetter = "a|b", LockState = "0|2", ExtraWord = "BAT|BAT|RAT", ThemeID = "1", ThemeName = "Test", Coca = "1" };
@@ -117,6 +203,19 @@
             Assert.All(play.GameShowGridsData.ShowDatas, s => Assert.Null(s.HintData));
         }
 
+        [Theory]
+        [InlineData("0|2", new[] { true, false, true })]
+        [InlineData("1", new[] { false, true, false })]
+        [InlineData("0|1", new[] { true, true, false })]
+        [InlineData("-1", new[] { false, false, false })]
+        public void LockStatePresetsExactlyTheListedSlots(string lockState, bool[] preset)
+        {
+            LevelConfigData config = new LevelConfigData { LevelID = 50, Word = "CAT", ExtraLetter = "a|b", LockState = lockState, ExtraWord = "BAT|BAT|RAT", ThemeID = "1", ThemeName = "Test", Coca = "1" };
+            PlayController play = PlayControllerSDK.Instance.GetPlayController(config);
+
+            Assert.Equal(preset, play.GameShowGridsData.ShowDatas.Select(s => s.HintData != null && s.HintData.IsDefaultHint));
+        }
+
         [Fact]
         public void OnlyBonusWordRecordsGetRecordGridIDs()
         {
@@ -126,8 +225,11 @@
             play.TryKey(JobTests.Keys(play, "RAT"));
 
             List<GameRecordData> records = play.GameRecordData.RecordData;
-            // BAT's record took 30000 to 30002, so RAT's record continues at 30003; records[1] is
-            // TAB, a wrong guess, which gets RECORD_ERROR_ID in every slot.
+            // Records run newest first. BAT's record, records[2], took 30000 to 30002, so RAT's
+            // record continues at 30003; records[1] is TAB, a wrong guess, which gets
+            // RECORD_ERROR_ID in every slot.
+            Assert.Equal(3, records.Count);
+            Assert.Equal(new[] { 30000, 30001, 30002 }, records[2].RecordDatas.Select(r => r.RecordGridID));
             Assert.Equal(new[] { 30003, 30004, 30005 }, records[0].RecordDatas.Select(r => r.RecordGridID));
             Assert.All(records[1].RecordDatas, r => Assert.Equal(GameUtil.RECORD_ERROR_ID, r.RecordGridID));
         }
@@ -145,15 +247,39 @@
             List<GameGridShowData> slots = play.GameShowGridsData.ShowDatas;
             Assert.Null(slots[0].HintData);
             Assert.True(slots[1].HintData.IsHint);
-        }
-
-        [Fact]
-        public void UnknownLevelIDThrows()
+
+            // A second hint passes over slot 0, shown by the record, and slot 1, already hinted.
+            play.Hint();
+
+            slots = play.GameShowGridsData.ShowDatas;
+            Assert.Null(slots[0].HintData);
+            Assert.True(slots[2].HintData.IsHint);
+        }
+
+        [Fact]
+        public void HintOnAFreshLevelGoesToTheFirstSlot()
+        {
+            PlayController play = JobTests.Open(3);
+
+            // With no records, no slot is shown yet, so the first slot gets the hint.
+            play.Hint();
+
+            List<GameGridShowData> slots = play.GameShowGridsData.ShowDatas;
+            Assert.True(slots[0].HintData.IsHint);
+            Assert.Null(slots[1].HintData);
+        }
+
+        [Theory]
+        [InlineData(999)]
+        [InlineData(-1)]
+        [InlineData(1000000)]
+        public void UnknownLevelIDThrows(int levelID)
         {
             PlayControllerSDK.Instance.Init();
 
-            // An unknown level ID surfaces as the dictionary's KeyNotFoundException.
-            Assert.Throws<KeyNotFoundException>(() => PlayControllerSDK.Instance.GetPlayController(999));
+            // An unknown level ID, negative ones included, surfaces as the dictionary's
+            // KeyNotFoundException.
+            Assert.Throws<KeyNotFoundException>(() => PlayControllerSDK.Instance.GetPlayController(levelID));
         }
 
         [Fact]
@@ -167,6 +293,17 @@
             // level with no records.
             Assert.Empty(JobTests.Open(2, save).GameRecordData.RecordData);
             Assert.Empty(JobTests.Open(1, "not a save").GameRecordData.RecordData);
+        }
+
+        [Fact]
+        public void SaveReopenedAsItsOwnLevelKeepsItsRecord()
+        {
+            PlayController play = JobTests.Open(1);
+            play.TryKey(JobTests.Keys(play, "BAT"));
+            string save = play.GetSaveData();
+
+            // The same save opened as level 1 again brings back the BAT record.
+            Assert.Single(JobTests.Open(1, save).GameRecordData.RecordData);
         }
 
         [Fact]
